When the LDAP source test fails, its output often doesn't say what went wrong. A slapd tool that exits with an error and prints nothing leaves only its path and a colon. A fatal load with an empty error log gives a blank message, and a wrong internal id ends in a generic "no matching element" exception.

Make the failure texts readable without a debugger. They should name the step that failed, the exit code and the command, say plainly when there was no output, and show the ids and names actually loaded, for both people rather than one.

This test depends on two external programs and a network search, so it can fail for reasons that have nothing to do with the LDAP source. The text it prints then is the only interface a maintainer has to the problem. At present that text is thin in three spots: the check on the exit code in Run, the check on HasFatalError, and the lookup of one user by InternalId.

The exit code check builds its message as program, a colon and whatever came back on stderr. If slapadd exits with 1 and writes "bad entry", the message is "/usr/sbin/slapadd: bad entry", which is usable but omits the code and the arguments. If slapd exits with 1 and writes nothing, the message is "/usr/sbin/slapd: " and stops there. That second case is probably the realistic one, since a daemon tends to send its complaints to the system log rather than to stderr.

I want Run to be told what the call is for, so I give it a leading step argument: "load the directory data" for slapadd and "start the directory server" for slapd. The silent slapd failure then reads "Cannot start the directory server: /usr/sbin/slapd exited with code 1.", followed by the full command line, a "Stderr:" heading and an indented "(empty)". The slapadd example gets the same shape with "bad entry" indented under the heading. Deriving the step from the program name inside Run would avoid the extra argument, but it would hide the wording away from the two calls it describes, and Run is private, so changing its signature touches only this class.

The missing-program message has the same opening, so both ways of failing in Run read alike. It still says that Debian's slapd package is needed, and now also gives the install command, because that is the very next thing the reader has to type.

The fatal error check joins the Message and Details of each log entry with newlines and uses that as the whole message. With HasFatalError set and an empty ErrorLog, the join yields an empty string and the failure explains nothing. I keep the same expression for the entries but put a sentence before it saying that loading from the directory on the given port ended in a fatal error, then quote the log beneath "Error log:". An empty log then shows up as "(empty)", which is itself a useful clue: the source failed without recording why.

Both places need the same treatment of captured text, so one small helper, Indent, does it. It splits on newlines, trims line ends, drops blank lines, indents the rest by two spaces, and returns the "(empty)" marker when nothing is left. Dropping blank lines matters for a log entry whose message and details are both blank: it joins to a single space and would otherwise look like an invisible line. Leading whitespace inside a line survives, so any structure a tool prints stays legible.

The user lookup is different, because the poor text comes from the way the check is written. Single with a predicate on "alice" throws before Assert.Equal runs if no user has that id, and the exception doesn't say which ids were loaded. I compare the sorted list of id and name pairs for all users with the two expected pairs instead. If the id were wrongly taken from cn, today's code reports only that no element matches, while the new comparison reports the actual pairs beside the expected ones. It is also stricter: the id and name of the first person stay pinned, a duplicate still fails, and the second person's id and name, which that line ignores, are now pinned too. Sorting follows the address comparison just above it, since the directory doesn't promise an order.

None of the conditions under test gets weaker. The exit code must still be 0, the program must still exist and HasFatalError must still be false. The messages are built eagerly even when a check passes, as they are now, and that costs nothing noticeable here. I don't think the wording needs a test of its own; the comments on Run and on the error log check do need to describe the new texts.

@@ -66,10 +66,10 @@
 				"dn: cn=team,dc=example,dc=com", "objectClass: groupOfNames", "objectClass: extensibleObject", "cn: team", "mail: team@example.com",
 				"member: uid=alice,dc=example,dc=com", "member: uid=bob,dc=example,dc=com", ""));
 			// slapadd writes straight into the database files, so it runs before slapd opens them.
-			Run("/usr/sbin/slapadd", $"-f {config} -l {data}");
+			Run("load the directory data", "/usr/sbin/slapadd", $"-f {config} -l {data}");
 			// slapd detaches into the background and its launcher exits, so Run can wait for it
 			// and then pause.
-			Run("/usr/sbin/slapd", $"-f {config} -h ldap://127.0.0.1:{_port}/");
+			Run("start the directory server", "/usr/sbin/slapd", $"-f {config} -h ldap://127.0.0.1:{_port}/");
 		}
 
 		public void Dispose()
@@ -120,14 +120,19 @@
 			// object.
 			await process.LoadSource(source, progress);
 
-			// The error log becomes the failure message, so a failed bind or search shows its
-			// cause.
-			Assert.False(progress.HasFatalError, string.Join("\n", progress.ErrorLog.Select(e => e.Message + " " + e.Details)));
+			// The failure message quotes the error log, so a failed bind or search shows its
+			// cause, and an empty log is reported as such.
+			Assert.False(progress.HasFatalError, string.Join("\n",
+				$"Loading users and groups from the directory on port {_port} ended in a fatal error.",
+				"Error log:",
+				Indent(string.Join("\n", progress.ErrorLog.Select(e => e.Message + " " + e.Details)))));
 			var loaded = process.Sources[source];
 			// Addresses are sorted before the comparison because the directory does not fix the
 			// order of results.
 			Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, loaded.Users.Select(u => u.PrimaryEmailAddress.Canonical).OrderBy(e => e));
-			Assert.Equal("Alice Example", loaded.Users.Single(u => u.InternalId == "alice").Name);
+			// Ids and names are compared as one list, so a wrong mapping shows what was loaded
+			// instead of failing on a lookup.
+			Assert.Equal(new[] { "alice: Alice Example", "bob: Bob Example" }, loaded.Users.Select(u => u.InternalId + ": " + u.Name).OrderBy(e => e));
 			var team = Assert.Single(loaded.Groups);
 			Assert.Equal("team@example.com", team.PrimaryEmailAddress.Canonical);
 			// Members come back as user objects, so the group's member DNs must have been matched
@@ -136,19 +141,35 @@
 		}
 
 		/// <summary>
-		/// Runs a program to completion and fails the test, quoting its stderr, if the program is
-		/// missing or exits non-zero.
+		/// Indents captured text so that it stands apart in a failure message, without its blank
+		/// lines, and says so when there is none.
 		/// </summary>
-		private static void Run(string program, string arguments)
+		private static string Indent(string text)
 		{
-			Assert.True(File.Exists(program), program + " is missing: the LDAP tests need Debian's slapd package");
+			var lines = text.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+			return lines.Length == 0 ? "  (empty)" : string.Join("\n", lines.Select(l => "  " + l));
+		}
+
+		/// <summary>
+		/// Runs a program to completion and fails the test if the program is missing or exits
+		/// non-zero. The step completes the sentence "Cannot ..." in the failure message, which
+		/// also quotes the exit code, the command and its stderr after a failed run.
+		/// </summary>
+		private static void Run(string step, string program, string arguments)
+		{
+			Assert.True(File.Exists(program),
+				$"Cannot {step}: {program} is missing. The LDAP tests need Debian's slapd package (apt-get install slapd).");
 			using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
 			{
 				// Stderr is read to the end before waiting; waiting first could block once the
 				// pipe buffer fills.
 				var errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, program + ": " + errors);
+				Assert.True(process.ExitCode == 0, string.Join("\n",
+					$"Cannot {step}: {program} exited with code {process.ExitCode}.",
+					$"Command: {program} {arguments}",
+					"Stderr:",
+					Indent(errors)));
 			}
 			// The slapd daemon may still be opening its listener after its launcher returns, so
 			// half a second passes before use; slapadd needs no pause.
